Code that needs the positions a shape is anchored at, such as fitting a view around a graph or checking which points a shape depends on, has to switch on the shape's tag and cast to each case by hand. Every such caller repeats the same knowledge of which fields are points, and a polygon's points sit inside an F# list. A shape should be able to list the points it is built from by itself, in a fixed order. The index-driven polygon's template must come back unchanged, with its index letter still free.

Shape holds six cases, and its points live in different fields with different shapes. Circle has _center, Ellipse has _point, Polygon has an FSharpList of points in _points, PolygonFa has the template _pointi, HalfPlane has _p1 and _p2, and the Point case keeps its position in item1 next to a double _size. Replace already knows all of this: it switches on the Tags constants and maps each point through Point.Replace. Nothing gives read-only access to the same set. A caller that only wants to look at the points has to repeat Replace's switch, and a view-side conversion probably does exactly that today by switching on Tag and casting to Circle, HalfPlane and Ellipse.

I want a base-class member that yields the points of whatever case it is called on, in declaration order. That matches the order hashing, equality and ordering already walk. I call it AllPoints. The plain name Points would sit too close to the Polygon case's points property and to the nested Point class.

The file suggests two ways to build it. I could declare an abstract member and override it in each nested subclass. But every other behaviour here, hashing, equality, comparison, ToString and Replace, lives in one switch on _tag in the base class, and the subclasses hold nothing but fields and accessors. One more switch keeps that pattern. I switch on the named Tags constants, as Replace does, not on bare literals. The Tags summary says which members use the names, so that sentence has to list the new member too, and the file header should mention it next to Replace.

I make it a lazy iterator rather than building an array. The polygon case then walks the FSharpList with foreach, which works because the list is already enumerable, and copies nothing. A caller that stops early, for example after the first point, reads no further. The other cases yield one or two fields directly. HalfPlane yields _p1 then _p2.

The PolygonFa template needs a decision. Its _pointi holds the index letter _i free, so it describes every vertex at once, not one concrete vertex. I could leave it out. But then a caller looking for the points a shape depends on would miss the only point that case has. I could also try to expand it for each index, but that needs _n evaluated, and this type does no evaluation. So I yield the template as it stands and say in its summary, and in a comment on _pointi, that it still carries the free letter. A caller that needs concrete vertices has to substitute the index itself, the same way the letter is kept out of the template in Replace.

For the Point case I yield only item1. _size is a double measure, not a position, so it does not belong. For a tag outside 0 to 5 the iterator yields nothing. That matches how the default branches of hashing, equality and comparison treat such a value as having no fields. It also differs on purpose from Replace, whose default branch casts to Point. The factories never produce such a tag anyway.

Two examples. A Polygon built from a list [p; q; r] yields p, q, r in that order, where today the caller has to match on Polygon and read points itself. An empty polygon list yields nothing. A HalfPlane built from (a, b) yields a then b. A Point built from (pos, 10.0) yields pos alone. A PolygonFa built from (template, 'k', n) yields template, still containing k, and neither the letter nor n appears. None of the existing members change: the equality, hashing, ordering, ToString and Replace results are as before, and every existing factory call still compiles.

A test should build one shape of each case and check the exact sequence and its count. It should confirm that Polygon keeps list order, that the empty list yields no points, and that the PolygonFa template comes back reference-equal to what was passed in. A second pass over the same enumerable should yield the same points again, since the iterator reads only readonly fields.

@@ -3,8 +3,9 @@
  * one nested subclass per form, and a static factory for each. Hashing, equality and ordering all
  * switch on the tag, separate different cases first, and then walk the case's fields in
  * declaration order with F#'s generic comparers. Replace returns a new shape with substitutions
- * pushed into every point and formula field. The index-driven polygon keeps its index letter free
- * inside its point template. Values cannot change once built.
+ * pushed into every point and formula field, and AllPoints lists the points a shape is built from
+ * without a switch at the call site. The index-driven polygon keeps its index letter free inside
+ * its point template. Values cannot change once built.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,8 @@
     {
         /// <summary>
         /// These values match the tags the subclass constructors pass to the base and the UnionCase
-        /// numbers. Replace switches on these names, while hashing, equality, ordering and ToString
-        /// switch on bare literals, so the two must stay in step.
+        /// numbers. Replace and AllPoints switch on these names, while hashing, equality, ordering
+        /// and ToString switch on bare literals, so the two must stay in step.
         /// </summary>
         public static class Tags
         {
@@ -126,6 +127,9 @@
         [Serializable]
         public class PolygonFa : Shape
         {
+            /// <summary>
+            /// A template with _i free, not one concrete vertex. AllPoints yields it unchanged.
+            /// </summary>
             internal readonly global::GraphTypes.Point _pointi;
             /// <summary>
             /// The letter takes part in hashing, equality and ordering, so two templates that
@@ -460,5 +464,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields every point the shape is built from, in declaration order: the circle's centre,
+        /// the ellipse's point, each polygon point in list order, the PolygonFa template, both
+        /// half-plane points, or the dot's position. The PolygonFa template still holds its index
+        /// letter free, so it describes every vertex rather than any single one. A dot's size is
+        /// not a point and is left out.
+        /// </summary>
+        public IEnumerable<global::GraphTypes.Point> AllPoints()
+        {
+            switch (_tag)
+            {
+                case Tags.Circle:
+                    yield return ((Circle)this)._center;
+                    break;
+                case Tags.Ellipse:
+                    yield return ((Ellipse)this)._point;
+                    break;
+                case Tags.Polygon:
+                    foreach (var p in ((Polygon)this)._points)
+                        yield return p;
+                    break;
+                case Tags.PolygonFa:
+                    yield return ((PolygonFa)this)._pointi;
+                    break;
+                case Tags.HalfPlane:
+                {
+                    var h = (HalfPlane)this;
+                    yield return h._p1;
+                    yield return h._p2;
+                    break;
+                }
+                case Tags.Point:
+                    yield return ((Point)this).item1;
+                    break;
+                // A tag outside 0 to 5 has no fields, so nothing is yielded.
+            }
+        }
     }
 }
